The chart window tests only ever load a chart from one fixed start person. The loading helper lets a test choose how many generations to fetch, but not whom to start from, and a test that wants a second chart in the window has to fill in the boxes by hand. So nothing covers charts that begin further down the family, or two loaded charts side by side. Let tests pick the start person and load further charts, and cover rooting, independence of hidden nodes, and the tab list. Existing tests must keep their present behaviour.

The helper Zaixian has one parameter, leve, with a default of 4. Before it clicks jiazaibutton it writes leve into levetextBox, but it writes the literal "1" into usernameidtextBox. The window therefore has two inputs and the tests can vary only one of them. Any mistake in the program that shows only when the start person is not the first one in the data passes unnoticed.

The same limit shows from another side in the first online test. To get a second chart it writes "4" into levetextBox and clicks jiazaibutton itself, relying on usernameidtextBox still holding what Zaixian put there. It then reads Panel(win, 1) and expects 13 nodes. That works, but it depends on leftover state in a text box, and a test wanting a different person there would have to repeat the control names once more.

I want two things from the fixture: a start person as an optional choice when the window is prepared, and a way to add another chart without clearing the tabs. Both come down to the same three steps, which are to fill the id box, fill the depth box and click. So I put those steps in one helper, Jiazai, and let Zaixian keep the login and the emptying of tabs and hand the load over to it.

Adding only an id parameter to Zaixian is the smaller alternative, and I reject it as insufficient. Zaixian removes every tab page before loading, so calling it twice can never leave two charts in the window. A flag to skip the clearing would make one method do two jobs and would make the calls harder to read than a separate name does.

The new parameter goes after leve and defaults to "1". A call such as Zaixian() still fills "1" and "4", and Zaixian(2) still fills "1" and "2", exactly as under the present lines. With the new lines Zaixian(3, "3") fills "3" and "3", a combination that cannot be expressed today. In the first online test, Jiazai(win, "1") writes "1" and "4" and clicks, so the assertion of 13 nodes on the second tab receives the same input as before.

Jiazai returns the panel of the chart it adds, because a test with two charts needs to hold on to both. There is one trap: a load can fail and leave no new tab, and probably at least one test provokes that on purpose through Zaixian. If Jiazai always looked up the new page, such a call would throw inside the helper instead of reaching the test's own checks. So I record the tab count before the click, look up the panel only when the count has grown, and return null otherwise. With an empty window and a failed load, the count stays at 0 and Zaixian still returns the window.

Using the earlier count as the index relies on new charts being appended after the existing ones. The first online test already depends on this when it finds the second chart at index 1, so the helper introduces no new assumption. The load also has to be finished when PerformClick returns, which that test relies on too, since it reads the node count directly afterwards.

The first new case loads person 3 with a depth of 3. It expects one tab, a root whose Id is "3", a lowest generation key of 0, and the ids 3, 7, 8, 11 and 12, with five drawn rectangles. I choose depth 3 because person 3 sits one generation below the first person, so three generations from there end at the same level as four from the top. That keeps the expected set equal to the branch found in the full chart, whatever the service may hold further down. Ids are sorted by length and then by text, otherwise "11" and "12" come before "3".

In that case I compare the tab text with TreeAtt.Name rather than spelling out a title. What matters here is that both places show the same chart name, and the exact wording for another start person is something I would be inferring. The generation key of 0 is also partly an inference: it assumes that the window counts generations from the chart's own root, which should be checked against the program when the test first runs.

The second new case puts the full chart and the branch of person 3 in one window, so that the same person appears in both. The two node objects must differ. After hiding person 3 in the full chart and calling UpdataNodeAtt on both trees, the full chart drops from 13 to 9 nodes, because the hidden node stays and its four descendants go. The branch must keep its root displayed and all five of its nodes. If the two loads ever share nodes, the NotSame check and the later counts expose it.

The third new case opens the list through liebiaobutton with the same two charts loaded. The rows must carry the tab texts in tab order, and choosing row 0 must bring back tab 0. I set SelectedIndex to 1 first, because otherwise the last check could pass without the list doing anything, depending on which tab a load leaves selected. The list form is closed at the end so that it does not stay open.

Apart from the helpers, only the header comment has to change. It says that Zaixian loads from start id 1, which becomes merely the default, so I reword it and mention Jiazai there. I leave saving to a file and the generation rulers out of the new cases: the values a ruler takes for a chart that starts lower down depend on saved data, and I would rather not fix an expectation for that here.

@@ -2,7 +2,8 @@
  * Tests the ShixituIndex chart window against the test service: loading charts, the right-click
  * node menu and its dialogs, copies, the tab list, the hidden-node list, generation rulers and
  * .yis save and open. Zaixian logs in, empties the tabs of the window that ShixituIndexGuanli.Get
- * keeps returning, and loads a chart from start id 1, so all tests share one window. Zhongxin
+ * keeps returning, and loads a chart, from start id 1 unless the test names another person, so all
+ * tests share one window. Jiazai adds a further chart to it as a new tab. Zhongxin
  * finds the centre of a node's box through the panel's SelectRects, and Youjian turns that point
  * into a real context-menu opening, which Caidan then searches by text prefix. Dialogs are
  * answered by handlers registered with Dang before the click that opens them. Dispose closes the
@@ -76,7 +77,20 @@
             return m.Items.Cast<ToolStripItem>().First(i => i.Text.StartsWith(qianzhui));
         }
 
-        private static ShixituIndex Zaixian(int leve = 4)
+        /// <summary>
+        /// 从id起加载leve代，加为最后一个标签页，返回其面板；加载出错没有新标签页时返回null
+        /// </summary>
+        private static TreePanel Jiazai(ShixituIndex win, string id, int leve = 4)
+        {
+            // A new chart is appended, so the count before the click is the new tab's index.
+            int shu = win.bodytabControl.TabCount;
+            Kongjian<TextBox>(win, "usernameidtextBox").Text = id;
+            Kongjian<TextBox>(win, "levetextBox").Text = leve.ToString();
+            Kongjian<Button>(win, "jiazaibutton").PerformClick();
+            return win.bodytabControl.TabCount > shu ? Panel(win, shu) : null;
+        }
+
+        private static ShixituIndex Zaixian(int leve = 4, string id = "1")
         {
             Fuwuqijia.Denglu();
             ShixituIndex win = ShixituIndexGuanli.Get();
@@ -86,9 +100,7 @@
             {
                 win.bodytabControl.TabPages.Remove(p);
             }
-            Kongjian<TextBox>(win, "usernameidtextBox").Text = "1";
-            Kongjian<TextBox>(win, "levetextBox").Text = leve.ToString();
-            Kongjian<Button>(win, "jiazaibutton").PerformClick();
+            Jiazai(win, id, leve);
             return win;
         }
 
@@ -120,8 +132,7 @@
             Assert.Contains(panel.TreeAtt.NodeAtts, n => n.Items[0].Text == "张兰");
             Assert.Equal(8, panel.SelectRects.Count);
 
-            Kongjian<TextBox>(win, "levetextBox").Text = "4";
-            Kongjian<Button>(win, "jiazaibutton").PerformClick();
+            Jiazai(win, "1");
             // Loading again adds a second tab instead of replacing the first one, and the shared
             // window instance stays the same.
             Assert.Equal(13, Panel(win, 1).TreeAtt.NodeAtts.Count);
@@ -150,6 +161,23 @@
             {
                 File.Delete(ShixituMuban.Lujing);
             }
+        }
+
+        [Fact]
+        public void Zaixian_From_A_Later_Person_Roots_The_Chart_There()
+        {
+            // Person 3 is one generation below person 1, so a depth of 3 from there ends at the
+            // same generation as a depth of 4 from person 1.
+            ShixituIndex win = Zaixian(3, "3");
+            Assert.Equal(1, win.bodytabControl.TabCount);
+            TreePanel panel = Panel(win);
+            Assert.Equal("3", panel.TreeAtt.BootNodeAtt.Id);
+            // Generations are counted from the chart's own root.
+            Assert.Equal(0, panel.TreeAtt.DicNoeAtt.Keys.Min());
+            Assert.Equal(panel.TreeAtt.Name, win.bodytabControl.TabPages[0].Text);
+            // Only person 3 and the branch below are loaded, neither the parent nor the siblings.
+            Assert.Equal(new[] { "3", "7", "8", "11", "12" }, panel.TreeAtt.NodeAtts.Select(n => n.Id).OrderBy(s => s.Length).ThenBy(s => s).ToArray());
+            Assert.Equal(5, panel.SelectRects.Count);
         }
 
         [Fact]
@@ -229,6 +257,41 @@
             // 双击先弹出"ok"提示，确认后才是节点属性
             Tanchuang(DialogResult.OK, () => Shubiao(panel, "OnMouseDoubleClick", MouseButtons.Left, Zhongxin(panel, "1")));
             Assert.True(kai);
+        }
+
+        [Fact]
+        public void Two_Online_Charts_Keep_Their_Own_Hidden_Nodes()
+        {
+            ShixituIndex win = Zaixian();
+            TreePanel quan = Panel(win);
+            TreePanel zhi = Jiazai(win, "3", 3);
+            // Person 3 is in both charts, but each load builds its own node.
+            NodeAtt san = Jiedian(quan, "3");
+            Assert.NotSame(san, zhi.TreeAtt.BootNodeAtt);
+            san.Display = false;
+            quan.TreeAtt.UpdataNodeAtt();
+            zhi.TreeAtt.UpdataNodeAtt();
+            // Hiding drops the 4 descendants from the full chart only: 13 - 4 = 9.
+            Assert.Equal(9, quan.TreeAtt.NodeAtts.Count);
+            Assert.True(zhi.TreeAtt.BootNodeAtt.Display);
+            Assert.Equal(5, zhi.TreeAtt.NodeAtts.Count);
+        }
+
+        [Fact]
+        public void Liebiao_Lists_Online_Charts_In_Tab_Order()
+        {
+            ShixituIndex win = Zaixian();
+            Jiazai(win, "3", 3);
+            // The second tab is selected first, so that choosing row 0 has something to switch.
+            win.bodytabControl.SelectedIndex = 1;
+            Kongjian<Button>(win, "liebiaobutton").PerformClick();
+            ShixituListFrom liebiao = Application.OpenForms.OfType<ShixituListFrom>().Last();
+            ListView lv = Kongjian<ListView>(liebiao, "listView1");
+            Assert.Equal(2, lv.Items.Count);
+            Assert.Equal(win.bodytabControl.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray(), lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+            lv.Items[0].Selected = true;
+            Assert.Equal(0, win.bodytabControl.SelectedIndex);
+            liebiao.Close();
         }
 
         [Fact]
